When several private areas lie below the same site, a laid spot joins whichever comes first, even if it stands inside another one. A spot should belong to the matching area it actually stands in, so furniture is not tied to the wrong property.

In `Start`, a laid spot without an area walks the `PrivateArea` components under its parent and takes the first whose key starts with its site plus a slash. Position plays no part. That is fine while a site has one area below it, but with two or more the answer depends on traversal order, and a bed in the back room can end up belonging to the front yard.

The key test still has to come first, because it says which areas are candidates at all; standing inside somebody else's outline should not claim a spot. Among the candidates I want containment to decide. Picking the area with the nearest centre would be shorter, but a long or L-shaped property can have its centre farther away than a small neighbour's, so I prefer a real inside test against the laid outline. `LandPrivate` is the natural owner of that test, as it sits on the same object as the area. It can bring the point into its local space and count edge crossings over the knots of its spline, including the edge from the last knot back to the first.

Take site `home` with `home/yard` over (0,0)–(4,4) found first and `home/back` over (6,0)–(10,4) found second. A spot at (8,2) gets `home/yard` today; with the inside test it gets `home/back`. A spot at (5,2) stands in neither and keeps `home/yard`, because I remember the first match as a fallback. That fallback also serves a matching area that has no `LandPrivate` beside it, and spots placed slightly outside their outline.

If two matching outlines overlap, the first one that encloses the spot wins, so the choice stays deterministic for a given order. A horizontal edge never counts as a crossing, which also keeps the division safe. A test should pin down the two spots above, a concave outline with a spot in its notch, and a spot with no matching key, which must end up without an area.

@@ -36,6 +36,22 @@
       area.key = data.l;
       area.homesInside = true;
       name = string.IsNullOrEmpty(data.l) ? "Private" : data.l;
+    }
+
+    // whether a world point lies inside the outline; only for a land whose outline has been laid
+    internal bool Encloses(Vector2 point) {
+      var at = transform.InverseTransformPoint(point);
+      var outline = GetComponent<SplineContainer>().Spline;
+      var inside = false;
+      // Each edge crossed on the way out to the right flips the answer.
+      for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++) {
+        var a = outline[i].Position;
+        var b = outline[j].Position;
+        if ((a.y > at.y) != (b.y > at.y) && at.x < (b.x - a.x) * (at.y - a.y) / (b.y - a.y) + a.x) {
+          inside = !inside;
+        }
+      }
+      return inside;
     }
   }
 
@@ -80,19 +96,27 @@
       }
     }
 
-    // the spot belongs to the first PrivateArea under the same parent whose key lies below this spot's site
+    // the spot belongs to a PrivateArea under the same parent whose key lies below this spot's site:
+    // the one it stands in, else the first
     private void Start() {
       if (_spot == null || _spot.area != null || string.IsNullOrEmpty(_site) || transform.parent == null) {
         return;
       }
+      PrivateArea first = null;
       foreach (var area in transform.parent.GetComponentsInChildren<PrivateArea>()) {
         // The trailing slash keeps site "home1" from matching "home10/…"; a key equal to the site
         // itself never matches.
         if (area.key != null && area.key.StartsWith(_site + "/")) {
-          _spot.area = area;
-          return;
+          if (area.TryGetComponent<LandPrivate>(out var land) && land.Encloses(transform.position)) {
+            _spot.area = area;
+            return;
+          }
+          if (first == null) {
+            first = area;
+          }
         }
       }
+      _spot.area = first;
     }
   }
 
